Every ragdoll launch is hard-coded: tuning a new one means writing another numbered case, and whichever number is chosen, the limbs always start at the same fixed velocity, up and backwards, even when the Hips are thrown another way. Let designers set up additional launches on the component in the Inspector, each with its own Hips force, force mode, Hips torque and limb starting velocity, selected by passing 10 and upwards as the launch number. Numbers 0 to 9 must behave exactly as now, and a number with no launch set up must still give the Hips no push.

The launch number picks a branch in a chain of comparisons that ends at 9, and each branch carries its own literal force, except that launch 0 takes the z component from z_po. A number past the end falls through: the rotations are copied, the Hips get no push, and roop_bone still runs. So the only way to try a new throw is to write one more branch and recompile, which is a poor loop for something that is tuned by eye.

The second half of the problem sits in roop_bone. It takes only the two transforms, so it cannot know which launch is in progress, and it writes the velocity (0, 1.5, -1.5) to every limb that has a Rigidbody. For launch 9, which pushes the Hips by (0, 10, -10), that roughly agrees in direction. For a throw towards positive z the limbs would begin by moving against the Hips. Data for the Hips alone would therefore leave a new launch half adjustable, and the limb velocity has to belong to the launch as well.

I want a small serializable class holding the Hips force, its ForceMode, the Hips torque and the limb velocity, with a public array of those on the component. Entry 0 answers to number 10, entry 1 to 11, and so on. The alternative is moving all ten existing cases into data too, but the header comment already says some of them differ from the other generator, and at least launch 0 probably depends on the z_po argument, so a uniform record would not describe them faithfully. Leaving the built-in chain alone and adding one last branch carries far less risk. The new launches do not use z_po at all, because their force is complete in the Inspector.

The limb velocity goes into a local that starts at the present fixed value and is replaced only inside the new branch. It is then passed to roop_bone, which hands it on at every level of its recursion. Missing that recursive step would be easy to do in a looser design, for example with a default parameter value, so I make the parameter required and the compiler insists on it.

Take number 10 with one entry: force (0, 20, 0) as an Impulse, no torque, limb velocity (0, 2, 0). Under the present lines 10 matches nothing, so the Hips gain nothing and the limbs start at (0, 1.5, -1.5). Under the new lines a 10 kg Hips body gains (0, 2, 0) m/s and the limbs start at (0, 2, 0), so the body rises together. Number 9 gives the Hips the same (0, 10, -10) impulse and the limbs the same (0, 1.5, -1.5) before and after.

The bounds need care. With one entry, 11 gives an index of 1, which is not below the length, so it falls through as it does today with the default limb velocity. Negative numbers fail the first half of the condition and never index the array. The array also has to start out empty instead of null: the component is added from script in one place, with only ragdollPrefab assigned, and an unset array would then throw on the Length check as soon as a number of 10 or more came in. Generate keeps its signature, so the existing call with -1 and 1 compiles and gets its usual launch.

Torque is applied through AddTorque without a mode, so the chosen ForceMode governs only the force. I state that in a comment beside the field, because someone filling in the Inspector could reasonably expect otherwise. An entry left at zero means no push and limbs at rest, which is a sensible reading of blank fields.

A test should pin four things: number 9 still leaves limb bodies at (0, 1.5, -1.5), number 10 with an entry uses that entry's limb velocity on a deeply nested bone as well as on a direct child of the Hips, a number one past the last entry gives no push and does not throw, and a component created from script with no entries handles 10 quietly. The comments that describe the number range and the fixed limb velocity also have to change, since both would become false.

@@ -1,6 +1,7 @@
 /*
  * Spawns and launches a ragdoll the same way as RagdollGenerator, but the pose comes from this
- * object's own hierarchy and the copy's Animator is switched off. Its presets run 0 to 9, cases 4,
+ * object's own hierarchy and the copy's Animator is switched off. Its built-in presets run 0 to 9,
+ * and launches set up in the Inspector (extra_launches) follow from 10. Of the built-in ones, 4,
  * 7, 8 and 9 differ from the other generator, and cases 2 and 3 leave item07_m alone. After setup
  * it raises return_model2.retarn_state, so on its next Update return_model2 re-roots the copy at
  * the world origin.
@@ -10,6 +11,27 @@
 public class RagdollGenerator2 : MonoBehaviour
 {
     public GameObject ragdollPrefab;
+
+    /// <summary>
+    /// One launch set up in the Inspector. Fields left at zero mean no push and limbs at rest.
+    /// </summary>
+    [System.Serializable]
+    public class ExtraLaunch
+    {
+        public Vector3 hips_force;
+        // Governs hips_force only; the torque always uses the default mode.
+        public ForceMode force_mode;
+        public Vector3 hips_torque;
+        public Vector3 limb_velocity;
+    }
+
+    // Entry 0 is launch number 10, entry 1 is 11, and so on. It starts empty rather than null so
+    // that a component added from script works without filling it in.
+    public ExtraLaunch[] extra_launches = new ExtraLaunch[0];
+
+    const int extra_start = 10;
+    static readonly Vector3 default_limb_velocity = new Vector3(0.0f, 1.5f, -1.5f);
+
     GameObject ragdoll;
     GameObject target;
     return_model2 r_f;
@@ -45,10 +67,11 @@
     {
         foreach (Transform child in src)
         {
-            // Only a direct child named Hips is copied, and a c_f2 outside 0 to 9 still copies
-            // rotations but gives the Hips no push.
+            // Only a direct child named Hips is copied, and a c_f2 that is neither 0 to 9 nor an
+            // entry of extra_launches still copies rotations but gives the Hips no push.
             if(child.name == "Hips")
             {
+                Vector3 limb_velocity = default_limb_velocity;
                 Transform dstChild = dst.Find(child.name);
                 dstChild.localRotation = child.localRotation;
                 if (c_f2 == 0)
@@ -109,7 +132,14 @@
                 {
                     dstChild.GetComponent<Rigidbody>().AddForce(0, 10, -10, ForceMode.Impulse);
                 }
-                roop_bone(child, dstChild);
+                else if (c_f2 >= extra_start && c_f2 - extra_start < extra_launches.Length)
+                {
+                    ExtraLaunch launch = extra_launches[c_f2 - extra_start];
+                    dstChild.GetComponent<Rigidbody>().AddForce(launch.hips_force, launch.force_mode);
+                    dstChild.GetComponent<Rigidbody>().AddTorque(launch.hips_torque);
+                    limb_velocity = launch.limb_velocity;
+                }
+                roop_bone(child, dstChild, limb_velocity);
 
             }
         }
@@ -117,10 +147,10 @@
 
     /// <summary>
     /// Recursive depth-first copy of local rotations by bone name, giving every matched Rigidbody
-    /// the velocity (0,1.5,-1.5). A bone name absent from the copy makes Find return null, and the
-    /// next line throws.
+    /// the velocity limb_velocity_r. A bone name absent from the copy makes Find return null, and
+    /// the next line throws.
     /// </summary>
-    private void roop_bone(Transform child_r, Transform dstChild_r)
+    private void roop_bone(Transform child_r, Transform dstChild_r, Vector3 limb_velocity_r)
     {
         foreach (Transform child_r2 in child_r)
         {
@@ -128,9 +158,9 @@
             dstChild_r2.localRotation = child_r2.localRotation;
             if (dstChild_r2.GetComponent<Rigidbody>() != null)
             {
-                dstChild_r2.GetComponent<Rigidbody>().velocity = new Vector3(0.0f, 1.5f, -1.5f);
+                dstChild_r2.GetComponent<Rigidbody>().velocity = limb_velocity_r;
             }
-            roop_bone(child_r2, dstChild_r2);
+            roop_bone(child_r2, dstChild_r2, limb_velocity_r);
         }
     }
 
